The element wrapper can report an element's type, but it cannot change it. A caller who wants to swap a door to another door type, or a wall to another wall type, has to drop down to the raw Revit element. `SimilarObjectTypes` is also misleading. It lists every type of the same Revit class, so a door instance is offered window, furniture and other family types it can never take. Its list should hold only types the element can really switch to. Callers should be able to switch an element to one of those types, either by passing the type or by assigning the type's name to `ObjectTypeName`, inside an open transaction.

Today `SimilarObjectTypes` looks up the element's type and collects every element of that type's .NET class with a `FilteredElementCollector` and `OfClass(type.GetType())`. It keeps only exact class matches and wraps each one through `GetElementFromAutodeskType`. For system families like walls this is roughly right. For loadable families it is not, because every family type is a `FamilySymbol`. A door instance whose type is a door symbol therefore gets back every door, window, furniture and generic model symbol in the document. The doc comment promises "the types the element could take", and the code does not deliver that.

The wrapper also has no way to act on that list. `Name` has a setter, but `ObjectTypeName` is read-only and `ObjectType` only reads. Retyping an element is one of the most common edits on the element's own data, yet callers must reach through `RevitElement` and call the Revit API directly. That bypasses the wrapper entirely.

For the list itself, I would rather not invent my own filter. Filtering by category, or by family for symbols, would be guesswork: a door can switch to a type in another door family but not to a door tag, and other rules apply to other kinds. Revit already answers this question through `Element.GetValidTypes()`, and it has `Element.IsValidType` and `Element.ChangeTypeId` for the change itself. The file already uses the Revit API of that era (`LookupParameter`, `GetMaterialIds(false)`), so these calls belong to a library it already depends on. I will build the similar-type list from `GetValidTypes()`. That keeps the wrapper's answer identical to what Revit will accept, which matters once the same list drives a setter.

The element's own type deserves care. The current code always includes it, because the collector finds the type itself. To keep that property I put the current type id first and then append the valid type ids that differ from it, comparing by `IntegerValue` as the rest of the file does. An element without a type still gets an empty list, as it does now. That holds because the helper returns early when `GetElement(GetTypeId())` is null, just as the old getter returned `types` empty when `type` was null. The order of the remaining entries becomes whatever Revit returns rather than collector order. I won't promise any order in the comment.

I put the id logic in a private `GetSimilarTypeIds` near the protected helper, `GetCompoundStructureLayers`. Both the list property and the name lookup need it, and the property getter stays a short projection. That projection maps each id through `GetElement` and `GetElementFromAutodeskType`. It then filters nulls, since the factory returns null for a null element, so a stale id cannot put a null into the list.

For changing the type I add a public `ChangeType(Element type)` that takes the wrapper a caller would get from `SimilarObjectTypes`. A null argument throws `ArgumentNullException`. A type with the same id as the current one is a no-op, so re-assigning the current type does not throw. Otherwise the method checks `IsValidType`. If that fails, it throws an `ArgumentException` naming the type, instead of letting Revit fail deeper inside the transaction with a less useful message. Both exceptions need `using System;`, which the file does not import yet.

`ChangeTypeId` returns an element id, and for some element kinds Revit replaces the element rather than retyping it in place. If the returned id is not null and differs from the wrapped element's id, I re-fetch the element from the document and point `_element` at it, but only when that lookup succeeds. Otherwise the wrapper would go on describing a deleted element. The check uses `IntegerValue` rather than relying on `ElementId` equality operators. `Id` already exposes that value, so this stays consistent with the rest of the class.

The name-based path is the `ObjectTypeName` setter. It mirrors `Name`, which is also settable and documented as needing an open transaction. The setter resolves the name against the similar types and hands the result to the same private change routine. Its comment now says this and mentions the transaction. The getter stays exactly as it is, so reading the name of a link instance's type, or getting an empty string for an element with no type, still works unchanged.

Names are not unique among valid types. Two door families can each have a type called "0915 x 2134mm", and both are valid for a door instance. When more than one valid type matches, I narrow the matches to those whose `ElementType.FamilyName` equals the current type's family name. That covers the usual intent of "same family, other size". If the narrowing leaves nothing, I keep the original matches. If there is still more than one, I throw an `ArgumentException` saying the name is ambiguous rather than picking one arbitrarily. No match at all throws an `ArgumentException` saying the element has no similar type of that name. A null value throws `ArgumentNullException` with the parameter name `value`, as a property setter should.

One example. A door instance typed "0915 x 2134mm" in its family: today `SimilarObjectTypes` returns that symbol plus every other `FamilySymbol` in the model, windows and furniture included. Afterwards it returns that symbol first, followed only by the types `GetValidTypes()` reports for the door. Setting `ObjectTypeName` to "0915 x 2134mm" on that door finds the current type first. The family narrowing keeps it even if another door family uses the same name, and the call returns without touching the model. Setting a name that only a window type has throws `ArgumentException`, because that window type is never in the candidate list.

A second example is a basic wall with type "Generic - 200mm". The old list contained every `WallType`, curtain wall and stacked wall types included. The new list holds whatever Revit accepts for that wall. Assigning another valid basic wall type name retypes the wall in place, and `Id` keeps its value because `ChangeTypeId` returns the same id.

Nothing outside the type handling changes. The factory, parameters, location, materials, bounding box and compound layer reading stay as they are. `GetCompoundStructureLayers` keeps the same signature, so `Wall` and `CeilingAndFloor` still compile against it. `ObjectType` still returns a `Symbol` or null. The only behaviour a caller notices in existing members is the shorter, correct `SimilarObjectTypes`, which the task asks for. `ObjectTypeName` gaining a setter is a compatible widening.

Tests should pin several things. First, `SimilarObjectTypes` on a door contains no window or furniture types and starts with the door's own type. Second, an element without a type gives an empty list and throws `ArgumentException` when its type name is set. Third, setting the current name is a no-op. Fourth, a valid other name changes `ObjectTypeName` afterwards. Fifth, a duplicate name across two families resolves to the current family. Finally, a duplicate with no family preference throws rather than guessing. Setting outside a transaction should surface Revit's own exception, since the wrapper deliberately opens none, just as with `Name`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -118,6 +119,8 @@
 
         /// <summary>
         /// The name of the element's type (for a link instance, the linked file); empty when it has no type.
+        /// Setting it switches the element to the similar object type of that name, preferring the current
+        /// type's family when several share the name; it needs an open transaction.
         /// </summary>
         public string ObjectTypeName
         {
@@ -127,24 +130,45 @@
                 if (type == null) return string.Empty;
                 return type.Name;
             }
-        }
-
-        /// <summary>
-        /// The types the element could take: every type of the same class as its own.
+            set { SetType(FindSimilarType(value)); }
+        }
+
+        /// <summary>
+        /// The types the element could take: its own type first, then every type Revit lets it switch to;
+        /// empty when it has no type.
         /// </summary>
         public List<Element> SimilarObjectTypes
         {
             get
             {
-                Autodesk.Revit.DB.Element type = _element.Document.GetElement(_element.GetTypeId());
-                List<Element> types = new List<Element>();
-                if (type == null) return types;
-                foreach (Autodesk.Revit.DB.Element t in new Autodesk.Revit.DB.FilteredElementCollector(_element.Document).OfClass(type.GetType()))
-                {
-                    if (t.GetType() == type.GetType())
-                        types.Add(GetElementFromAutodeskType(t));
-                }
-                return types;
+                return GetSimilarTypeIds()
+                    .Select(id => GetElementFromAutodeskType(_element.Document.GetElement(id)))
+                    .Where(t => t != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Switches the element to the given type, which must be one of its similar object types; the
+        /// current type is left alone. Needs an open transaction.
+        /// </summary>
+        public void ChangeType(Element type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            SetType(type.RevitElement);
+        }
+
+        private void SetType(Autodesk.Revit.DB.Element type)
+        {
+            Autodesk.Revit.DB.ElementId typeId = type.Id;
+            if (typeId.IntegerValue == _element.GetTypeId().IntegerValue) return;
+            if (!_element.IsValidType(typeId))
+                throw new ArgumentException("The element cannot take the type " + type.Name + ".", "type");
+            Autodesk.Revit.DB.ElementId newId = _element.ChangeTypeId(typeId);
+            if (newId != null && newId.IntegerValue != _element.Id.IntegerValue)
+            {
+                Autodesk.Revit.DB.Element replaced = _element.Document.GetElement(newId);
+                if (replaced != null) _element = replaced;
             }
         }
 
@@ -237,6 +261,51 @@
         }
 
         /// <summary>
+        /// The ids of the element's own type and of every type Revit lets it switch to; empty when it has
+        /// no type.
+        /// </summary>
+        private List<Autodesk.Revit.DB.ElementId> GetSimilarTypeIds()
+        {
+            List<Autodesk.Revit.DB.ElementId> ids = new List<Autodesk.Revit.DB.ElementId>();
+            Autodesk.Revit.DB.ElementId typeId = _element.GetTypeId();
+            if (_element.Document.GetElement(typeId) == null) return ids;
+            ids.Add(typeId);
+            foreach (Autodesk.Revit.DB.ElementId id in _element.GetValidTypes())
+            {
+                if (id.IntegerValue != typeId.IntegerValue) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The similar type with the given name; when several share it, the one of the current type's family.
+        /// </summary>
+        private Autodesk.Revit.DB.Element FindSimilarType(string name)
+        {
+            if (name == null) throw new ArgumentNullException("value");
+            List<Autodesk.Revit.DB.Element> matches = GetSimilarTypeIds()
+                .Select(id => _element.Document.GetElement(id))
+                .Where(t => t != null && t.Name == name)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                Autodesk.Revit.DB.ElementType current = _element.Document.GetElement(_element.GetTypeId()) as Autodesk.Revit.DB.ElementType;
+                if (current != null)
+                {
+                    List<Autodesk.Revit.DB.Element> sameFamily = matches
+                        .Where(t => t is Autodesk.Revit.DB.ElementType && ((Autodesk.Revit.DB.ElementType)t).FamilyName == current.FamilyName)
+                        .ToList();
+                    if (sameFamily.Count > 0) matches = sameFamily;
+                }
+            }
+            if (matches.Count == 0)
+                throw new ArgumentException("The element has no similar type named " + name + ".", "value");
+            if (matches.Count > 1)
+                throw new ArgumentException("More than one similar type is named " + name + ".", "value");
+            return matches[0];
+        }
+
+        /// <summary>
         /// The kind of view; the element must be a view.
         /// </summary>
         public Autodesk.Revit.DB.ViewType ViewType
